Discovery currently stops adding every remaining Zeroconf host as soon as one host's advertised properties make processing throw. The trace output is also a bare exception message that does not say which source or station failed. The other hosts should still be stored, and each trace line should identify where the failure happened.

In the timer callback, the Zeroconf results are handled by a single foreach inside one try block. If Service_Resolved throws for one host, the exception leaves the loop. A likely cause is that the MAC parsing in its "mac" case rejects a malformed value. The outer catch handles it, so every later host in the same result set is dropped for that poll. A bad host that answers on every poll would hide the hosts behind it every time. The EBSfinder loop already has a try per station. The Zeroconf side lacks the same protection. All the catches also write only e.Message, so a line like "Input string was not in a correct format." does not say whether the Zeroconf query, one Zeroconf host, one EBSfinder station or the whole EBSfinder scan failed.

I wrap each Service_Resolved call in its own try/catch, which matches the per-station pattern already used for EBSfinder. I prefer this to hardening the parsing inside Service_Resolved. Any unexpected property value is then contained to its host, and the table updates under the lock stay exactly as they are. I also extend the messages. The per-host line names result.DisplayName and result.IPAddress. The per-station line names ebs.Mac and ebs.IpAddr. The two outer catches say which query or scan failed. The exception is still not rethrown, and nothing else about the stored entries changes.

Take a result set where host A advertises a mac that cannot be parsed and host B is valid. Today A is handled first, its exception escapes the loop, B is never stored, and the trace holds only the parse message. With the new handling, A is skipped with a line naming its display name and address, and B is added to DiscoveredList as before. If ResolveAsync itself throws, the EBSfinder block still runs, as it does today, and the trace now says that the Zeroconf query failed. ebs.Mac is formatted with string.Format, which calls ToString just as the serial code already does. A null value would print as empty text.

A test should feed a host whose mac parse fails ahead of a valid one and check that the valid MAC still ends up in the table.

@@ -71,12 +71,19 @@
                 var results = await ZeroconfResolver.ResolveAsync("_mivanix-ebs-service._tcp.local.");
                 if (results.Count > 0) {
                     foreach (var result in results) {
-                        Service_Resolved(result);
+                        // One host with malformed properties must not keep the remaining hosts
+                        // from being stored.
+                        try {
+                            Service_Resolved(result);
+                        }
+                        catch (Exception e) {
+                            Trace.WriteLine(string.Format("EBSDiscovery: Zeroconf host {0} ({1}) skipped: {2}", result.DisplayName, result.IPAddress, e.Message));
+                        }
                     }
                 }
             }
             catch (Exception e) {
-                Trace.WriteLine(e.Message);
+                Trace.WriteLine("EBSDiscovery: Zeroconf query failed: " + e.Message);
             }
             try {
                 var EbsList = EBSfinder.Discover();
@@ -129,12 +136,12 @@
 
                     }
                     catch (Exception e) {
-                        Trace.WriteLine(e.Message);
+                        Trace.WriteLine(string.Format("EBSDiscovery: EBSfinder station {0} at {1} skipped: {2}", ebs.Mac, ebs.IpAddr, e.Message));
                     }
                 }
             }
             catch (Exception e) {
-                Trace.WriteLine(e.Message);
+                Trace.WriteLine("EBSDiscovery: EBSfinder scan failed: " + e.Message);
             }
         }
 
